When converting objects to and from XML goes wrong, callers learn too little. Saving to a file swallows every serialization error, so a failed save looks like a good one. Saving to a string returns an empty string with no reason. Loading silently drops any XML content the target type has no place for, so a form definition can lose data unnoticed. After each save or load, callers should be able to ask whether it ran to its end, what error stopped the reading or writing, and which content was ignored and roughly where. Return values and thrown exceptions must stay as they are.

The common pattern in this class is a catch block that calls exp.ToString() and discards the result. In SaveToXml that is followed by a "Do nothing" remark, and the comment above it admits that callers cannot tell success from failure. In SaveToString the same call leaves returnStr at its initial empty value. So the exception exists at the moment of failure, fully formed, and the code throws the useful part away. The need is to keep it somewhere a caller can reach.

The loading side has a quieter gap. Both LoadFromXml and LoadFormString build a plain XmlSerializer and call Deserialize without listening to any of its events. By default XmlSerializer skips elements and attributes it cannot map to the target type and raises events about them, which nobody here handles. A misspelt tag in a form definition therefore gives an object with a default value in that member and no hint that anything was dropped.

These are two faces of one problem: the outcome of an exchange is richer than the return value, and the rest is lost. I want one record per exchange that holds whether it finished, the exception if the reading or writing raised one, and the list of ignored content. A small DataExchangeReport class carries that, and the manager exposes the latest one as LastReport.

The obvious alternative is to make the two save methods rethrow, as the load methods already do. That is tidier on paper, but it changes what callers get. The form XML builder returns the result of SaveToString(m_B1Application) directly, so an exception there would travel into code that today receives an empty string. The merge utility passes a string to LoadFormString for ApplicationTag and expects the object back, so its signature has to stay too. A side record leaves both of them compiling and behaving as now.

Another option is to have SaveToXml return a bool. It answers only whether the save worked, not why, and it does nothing for the load methods, whose return value is already taken. An out parameter would need overloads of all four methods. Since the manager is a singleton that everybody reaches through GetInstance, a property on it is the cheapest place to look, and it costs nothing to callers who do not care.

The weak point of a "last" property is stale or mixed state. Each method therefore starts by asking StartReport for a fresh object and keeps it in a local variable, so everything it records goes to its own report. A caller who holds on to a report keeps it intact after the next exchange, because the next one replaces the reference rather than clearing the object. Two threads exchanging at once could still read each other's LastReport. The instance is probably used from one thread only, and I accept that limit.

Some errors arise before the try blocks: a missing file when FileStream opens, or a type XmlSerializer refuses when it is constructed. Those go straight to the caller today and must keep doing so. If success simply meant "no failure recorded", such a report would look clean. So Succeeded is true only once Finish has been called, right after the Serialize or Deserialize work inside the try. For a missing file the caller gets the FileNotFoundException, and LastReport has Succeeded false with a null Failure. The comment on Failure says why that combination is possible.

For ignored content I subscribe to UnknownNode rather than to the separate element and attribute events. It covers both, and also stray text, with one handler. Each entry gives the node type, the name, the line and the position. I word it as "near line" because the serializer may already have read past an unknown element when it raises the event, so the position can point just after it rather than at its start.

Not everything the serializer calls unknown is lost data. Attributes in the schema instance namespace, such as a schema location hint on the root, are instructions to a parser, and they can show up in this event. Listing them would make a perfectly good document look suspect, so the handler skips anything whose NamespaceURI equals XmlSchema.InstanceNamespace. Ignored content also does not make Succeeded false: the object was produced, and whether the leftovers matter is for the caller to judge.

Take a class Item with one string property Name and the text <Item><Name>a</Name><Colour>red</Colour></Item> given to LoadFormString. Under the present lines it returns an Item with Name "a", and the Colour element vanishes. Under the new lines the same Item comes back, Succeeded is true, and IgnoredNodes holds one entry that begins "Ignored Element 'Colour' near line 1".

For the save side, take an object with a property getter that throws "no form" while SaveToString runs. Today the result is "" and nothing else. Afterwards the result is still "", but Succeeded is false and Failure holds the InvalidOperationException that XmlSerializer raises around the original error. The outer message says little beyond the fact that generating the document failed, and the useful text sits in the inner exception. GetSummary therefore walks the InnerException chain, so "no form" appears in the text, and then it appends the ignored entries.

SaveToXml opens its StreamWriter on the target path before it serializes, so a failed save still leaves a damaged file behind. Writing to memory first would prevent that, but it is a different question from whether the caller can find out, and it would alter what happens on disk. With the report a caller can at least detect the failure and stop relying on the file. I leave the writing order alone.

Two comments need care. The one in SaveToXml stating that callers cannot tell success from failure becomes false and has to point to LastReport instead. The one in SaveToString about the empty return stays true, and it gains a word on where the reason is. In the load methods the bare throw stays after the exception is recorded, so the original stack is kept as the comment there promises.

Tests should pin down both halves. A throwing getter passed to SaveToString must give "" plus a Failure, and the same object passed to SaveToXml must not throw. Malformed text passed to LoadFormString must still throw InvalidOperationException, with that same exception recorded. An unknown element must be listed while the object matches today's result, and a root carrying only a schema location hint must give an empty list. A missing file must leave Succeeded false, and a good exchange after a failed one must start from a clean report.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         static DataExchangeManager m_Instance;
 
         /// <summary>
+        /// The report of the latest exchange, replaced when the next one starts
+        /// </summary>
+        private DataExchangeReport m_LastReport = new DataExchangeReport();
+
+        /// <summary>
         /// Forbid the construct outer the class
         /// </summary>
         private DataExchangeManager()
@@ -42,12 +50,31 @@
         }
 
         /// <summary>
+        /// What became of the latest save or load
+        /// </summary>
+        internal DataExchangeReport LastReport
+        {
+            get { return m_LastReport; }
+        }
+
+        /// <summary>
+        /// Begin a fresh report, so nothing of an earlier exchange shows up in it
+        /// </summary>
+        /// <returns></returns>
+        private DataExchangeReport StartReport()
+        {
+            m_LastReport = new DataExchangeReport();
+            return m_LastReport;
+        }
+
+        /// <summary>
         /// Convert the .Net class into xml
         /// </summary>
         /// <param name="serTarget"></param>
         /// <param name="xmlFilePath"></param>
         internal void SaveToXml(object serTarget, string xmlFilePath)
         {
+            DataExchangeReport report = StartReport();
             // The serializer is built from the runtime type, so derived types serialize with their
             // own members.
             XmlSerializer ser = new XmlSerializer(serTarget.GetType());
@@ -57,13 +84,13 @@
             try
             {
                 ser.Serialize(writer, serTarget);
-            }
-            catch (Exception exp)
-            {
-                // Serialization errors are swallowed here; callers cannot tell success from
-                // failure.
-                exp.ToString();
-                //Do nothing.
+                report.Finish();
+            }
+            catch (Exception exp)
+            {
+                // Serialization errors are not thrown; callers tell success from failure by
+                // LastReport.
+                report.Fail(exp);
             }
             finally
             {
@@ -80,18 +107,21 @@
         internal object LoadFromXml(Type serType, string filePath)
         {
             object resultObj;
+            DataExchangeReport report = StartReport();
             // Opens the file before the try, so a missing file throws FileNotFoundException
             // straight to the caller.
             FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             XmlSerializer ser = new XmlSerializer(serType);
+            ser.UnknownNode += new XmlNodeEventHandler(report.OnUnknownNode);
 
             try
             {
                 resultObj = ser.Deserialize(fs);
-            }
-            catch (Exception exp)
-            {
-                exp.ToString();
+                report.Finish();
+            }
+            catch (Exception exp)
+            {
+                report.Fail(exp);
                 // Deserialization errors are rethrown with their original stack after the stream
                 // is closed in finally.
                 throw;
@@ -116,18 +146,21 @@
         {
             object resultObj;
 
+            DataExchangeReport report = StartReport();
             // Parses an XML string held in memory rather than a file; a malformed string surfaces
             // as an InvalidOperationException from XmlSerializer.
             StringReader fs = new StringReader(fileString);
             XmlSerializer ser = new XmlSerializer(serType);
+            ser.UnknownNode += new XmlNodeEventHandler(report.OnUnknownNode);
 
             try
             {
                 resultObj = ser.Deserialize(fs);
-            }
-            catch (Exception exp)
-            {
-                exp.ToString();
+                report.Finish();
+            }
+            catch (Exception exp)
+            {
+                report.Fail(exp);
                 throw;
             }
             finally
@@ -144,8 +177,9 @@
         /// <returns></returns>
         internal string SaveToString(object serTarget)
         {
+            DataExchangeReport report = StartReport();
             // Stays empty when serialization fails, so an empty return means the object could not
-            // be serialized.
+            // be serialized; LastReport holds the reason.
             string returnStr = "";
             XmlSerializer ser = new XmlSerializer(serTarget.GetType());
             StringWriter writer = new StringWriter();
@@ -153,10 +187,11 @@
             {
                 ser.Serialize(writer, serTarget);
                 returnStr = writer.ToString();
-            }
-            catch (Exception exp)
-            {
-                exp.ToString();
+                report.Finish();
+            }
+            catch (Exception exp)
+            {
+                report.Fail(exp);
             }
             finally
             {
@@ -168,4 +203,82 @@
         #endregion
     }
     #endregion
+
+    #region Exchange Report
+    /// <summary>
+    /// What became of one exchange between a .Net object and xml
+    /// </summary>
+    internal class DataExchangeReport
+    {
+        private readonly List<string> m_IgnoredNodes = new List<string>();
+        private Exception m_Failure;
+        private bool m_Finished;
+
+        /// <summary>
+        /// True when the exchange ran to its end, even if some xml content was ignored
+        /// </summary>
+        internal bool Succeeded
+        {
+            get { return m_Finished; }
+        }
+
+        /// <summary>
+        /// The exception raised while the xml was read or written, or null. Errors raised before
+        /// that, such as a missing file, only reach the caller and leave Succeeded false.
+        /// </summary>
+        internal Exception Failure
+        {
+            get { return m_Failure; }
+        }
+
+        /// <summary>
+        /// One entry for each piece of xml content that the target type has no place for
+        /// </summary>
+        internal IList<string> IgnoredNodes
+        {
+            get { return m_IgnoredNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describe the failure with its causes, then the ignored content, one per line
+        /// </summary>
+        /// <returns></returns>
+        internal string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            // XmlSerializer wraps the real cause, so the inner exceptions are listed too.
+            for (Exception exp = m_Failure; exp != null; exp = exp.InnerException)
+            {
+                summary.AppendLine(exp.Message);
+            }
+            foreach (string node in m_IgnoredNodes)
+            {
+                summary.AppendLine(node);
+            }
+            return summary.ToString();
+        }
+
+        internal void Finish()
+        {
+            m_Finished = true;
+        }
+
+        internal void Fail(Exception exp)
+        {
+            m_Failure = exp;
+        }
+
+        internal void OnUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            // Schema instance attributes such as xsi:schemaLocation instruct the parser and
+            // carry no data.
+            if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+            m_IgnoredNodes.Add(string.Format("Ignored {0} '{1}' near line {2}, position {3}.",
+                e.NodeType, e.Name, e.LineNumber, e.LinePosition));
+        }
+    }
+    #endregion
 }
